When a user switches the remote control off and then on again, the remote control type they had chosen comes back as None and the special feature starts from its default. A brief off/on toggle therefore costs them both choices, and they have to remember and re-enter them by hand.

Turning the remote back on should bring back the type and special feature that were in use when the user turned it off. Choices from before must not reappear once the remote was switched on by other means, or when its on/off state was changed by a parameter sync.

The loss comes from two places in the cascade that runs when the user changes the switch. On the way off, an enabled RemoteControlType adjustment has its Position set to RemoteControlOptions.None and is then disabled. On the way on, the special feature is moved to its DefaultPosition whenever it stands anywhere else, and the type is merely enabled. Nothing notes what either of them held, so the on path has nothing to go back to.

Take a type standing at position 2, with None being some other position. The user turns the remote off: the type goes to None and is disabled. The user turns it on: the type is enabled and still None. Under the new lines the off step stores 2 first, and the on step enables the type and sets its Position to 2 again.

Now take a type of None with the special feature enabled at position 3 and a default of 0. Today the on path compares the special feature's position with 0 and calls SetPositionInternally(0) if they differ, so 3 can never survive. With the choice stored, the same comparison is made against 3, and the feature ends at 3 before it is enabled.

Resetting the type to None on the way off looks deliberate: the comment there says a disabled type must never keep a stale selection. I therefore don't want to solve this by leaving the old position in the disabled adjustment, because other code may well read it and take the remote type to be active. Keeping the choice privately in this class leaves the off state exactly as it is now and changes only what happens on the way back on.

The moment of capture matters. Setting the type's Position to None probably runs that adjustment's own cascade, which may enable or move the special feature. I store both choices inside the branch for an enabled type, before that assignment, so what I keep is what the user had and not a by-product of the reset. Being inside that branch also means a repeated off with the type already disabled cannot overwrite the stored choice with None.

The two choices are not independent. The on path enables the special feature only when the type is None, so a special feature position is worth keeping only if the type was None and the feature was enabled. If the type was something else, I store just the type, and the special feature goes to its default on the way back, as it does today.

The order on the way on needs care too. The special feature's start position is settled first, then the type is enabled, then the type is restored, and only after that comes the existing check that enables the special feature if the type is None. With the type back at 2 that check fails and the feature is not enabled there, which is the right result for a remote with a type selected. With a stored type of None the check passes as before.

I restore the type only if it is still None at that point. If something has given it another position while the remote was off, that newer value wins. The stored special feature position follows the same rule, since it was chosen alongside a type of None and makes no sense next to another one; in that case the default applies.

Restoring the type assigns Position, the same way the off path assigns None, and not an internal setter. That way the type's own follow-up should run as if the user had picked it, which probably matters for its parameter. I clear the stored values before making that assignment, so if it leads back into this adjustment, the same choice is not applied a second time.

The stored choice also has to expire. The simple rule is that it only lives while the remote is off after a user change. A user switching on consumes it. An internal change to ON drops it, because that route leaves the dependent adjustments alone and a later toggle would otherwise bring back something long out of date. Attaching the adjustment to an instrument drops it as well, since positions chosen on one instrument say nothing about another.

A sync that moves the position drops it too, trusted or not. I do this ahead of the trusted check because the trusted path moves the position without parameter changes and so would probably bypass the internal handler. A sync that finds the same position keeps the choice. Syncs may well run after ordinary parameter writes, and forgetting on every one of them could undo the feature between the off and the on. The cost is that a reload with the remote still off keeps the earlier choice; whether a reload into the same instrument object happens in practice still has to be checked.

I considered making this something a subclass has to ask for, but the loss is in the shared cascade and I see no reason one instrument would want it. OpalRemoteControlEnabledAdjustment overrides the cascade method and calls the base version, so it gets the behaviour without any change. The signatures it relies on stay as they are. If it does work of its own after the base call, it may now find a type other than None there, and that is worth a look.

For a caller the visible difference is confined to the user turning the remote on after having turned it off. If nothing is stored, for instance when an instrument is loaded with the remote off, the start position is the default and the type is only enabled, as now. An external ON while already on also finds nothing stored and behaves as it does today.

Tests should pin down the two round trips above, type 2 coming back with the special feature not enabled by that step, and special feature 3 coming back with a type of None. They should also cover a second off in a row keeping the choice, an internal ON between the user's off and on dropping it, a sync that changes the position dropping it, and a type that was set while the remote was off not being overwritten. A first ON without any earlier off should still land the special feature on its default.

@@ -4,7 +4,9 @@
  * its performance string and registers with the volume control manager. Any position change
  * rewrites the wireless remote style and refreshes the manager. A user (external) change also
  * enables or disables the remote control type, special feature and cell phone entertainment
- * adjustments and recomputes indicators. Syncing from parameters maps a subclass-supplied value
+ * adjustments and recomputes indicators; the type and special feature that were in use are
+ * remembered when the user turns the remote off and brought back when the user turns it on again.
+ * Syncing from parameters maps a subclass-supplied value
  * onto a taper position, then reapplies only the enabled flags of dependent adjustments.
  */
 using Zenrovio.Dormerex.Audiology.InstrumentBase.Hia.Adjustments;
@@ -22,6 +24,22 @@
     /// </summary>
     public abstract class RemoteControlEnabledAdjustmentBase : HIAInstrumentAdjustmentBase, IExternalUserControl
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The RemoteControlType position in effect when the user last turned the remote control
+        /// off; null when there is nothing to bring back.
+        /// </summary>
+        private int? m_rememberedRemoteControlType;
+
+        /// <summary>
+        /// The RemoteControlSpecialFeature position in effect at that same moment; null unless the
+        /// special feature was in use.
+        /// </summary>
+        private int? m_rememberedSpecialFeature;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -67,6 +85,9 @@
 
             CalculateAndSetPerformanceString(m_position);
 
+            // Positions chosen on a previous instrument mean nothing on this one.
+            ForgetRememberedSelections();
+
             // Registering lets the manager's RefreshIsAnyVolumeControlEnabled calls include this
             // adjustment's flags.
             m_parentInstrument.VolumeControlManager.RegisterVolumeControlEnabledAdjustment(this);
@@ -78,6 +99,13 @@
         /// </summary>
         protected override void OnSetPositionInternally(AdjustmentPositionChangeAttemptedEventArgs e)
         {
+            if (e.NewPosition == OnOffOptionItem.ON)
+            {
+                // The remote came on without the user, so choices remembered from the last time
+                // the user turned it off are out of date.
+                ForgetRememberedSelections();
+            }
+
             // Changes to other parameters/adjustments that happen because this adjustment has changed. 
             ChangeThingsThatAffectMyself(e);
         }
@@ -106,6 +134,10 @@
 
             if (oldPosition != newPosition)
             {
+                // The parameters now decide the on/off state, so earlier user choices no longer
+                // apply. A sync that finds the same position keeps them.
+                ForgetRememberedSelections();
+
                 if (trusted)
                 {
                     this.SetPositionInternallyWithoutParameterChanges(newPosition);
@@ -174,12 +206,12 @@
                 // Turn on the RemoteControlSpecialFeature adjustment without modifying it's parameter.
                 if (specialFeatureAdjustment != null)
                 {
-                    // The special feature is reset to its default position before it may be
-                    // enabled.
-                    int defPos = (int)specialFeatureAdjustment.DefaultPosition;
-                    if (specialFeatureAdjustment.Position != defPos)
+                    // The special feature is set to its remembered position, or to its default
+                    // when none is remembered, before it may be enabled.
+                    int startPos = GetSpecialFeatureStartPosition(remoteControlTypeAdjustment, specialFeatureAdjustment);
+                    if (specialFeatureAdjustment.Position != startPos)
                     {
-                        specialFeatureAdjustment.SetPositionInternally(defPos);
+                        specialFeatureAdjustment.SetPositionInternally(startPos);
                     }
                 }
 
@@ -188,6 +220,10 @@
                 {
                     remoteControlTypeAdjustment.Enable();
                 }
+
+                // Bring back the type the user had before turning the remote off. This must come
+                // before the check below, which depends on the type being None.
+                RestoreRemoteControlType(remoteControlTypeAdjustment);
 
                 // Turn on the RemoteControlSpecialFeature adjustment (without changing its parameter).
                 if (specialFeatureAdjustment != null && specialFeatureAdjustment.Enabled == false && remoteControlTypeAdjustment.Position == RemoteControlOptions.None)
@@ -210,6 +246,10 @@
             {
                 if (remoteControlTypeAdjustment.Enabled)
                 {
+                    // Remember the choices before the reset below, which may itself affect the
+                    // special feature.
+                    RememberSelections(remoteControlTypeAdjustment, specialFeatureAdjustment);
+
                     // The type is reset to None before being disabled, so a disabled type never
                     // keeps a stale selection.
                     remoteControlTypeAdjustment.Position = RemoteControlOptions.None;
@@ -244,6 +284,59 @@
         }
 
         /// <summary>
+        /// Must be called while RemoteControlType is still enabled and neither choice has been
+        /// cleared. The special feature is kept only when it was in use, which requires a type of
+        /// None.
+        /// </summary>
+        private void RememberSelections(OpalE2EInstrumentBaseAdjustment remoteControlTypeAdjustment, OpalRemoteControlSpecialFeatureAdjustment specialFeatureAdjustment)
+        {
+            ForgetRememberedSelections();
+
+            m_rememberedRemoteControlType = remoteControlTypeAdjustment.Position;
+            if (specialFeatureAdjustment != null && specialFeatureAdjustment.Enabled && remoteControlTypeAdjustment.Position == RemoteControlOptions.None)
+            {
+                m_rememberedSpecialFeature = specialFeatureAdjustment.Position;
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered special feature position, or the default when nothing is
+        /// remembered or the type has left None in the meantime.
+        /// </summary>
+        private int GetSpecialFeatureStartPosition(OpalE2EInstrumentBaseAdjustment remoteControlTypeAdjustment, OpalRemoteControlSpecialFeatureAdjustment specialFeatureAdjustment)
+        {
+            if (m_rememberedSpecialFeature.HasValue && remoteControlTypeAdjustment.Position == RemoteControlOptions.None)
+            {
+                return m_rememberedSpecialFeature.Value;
+            }
+            return (int)specialFeatureAdjustment.DefaultPosition;
+        }
+
+        /// <summary>
+        /// Brings back the remembered type and uses up everything remembered. A type that was
+        /// given another position while the remote was off is left as it is.
+        /// </summary>
+        private void RestoreRemoteControlType(OpalE2EInstrumentBaseAdjustment remoteControlTypeAdjustment)
+        {
+            int? rememberedType = m_rememberedRemoteControlType;
+
+            // Cleared before the position is set, so that a cascade leading back here cannot apply
+            // the same choice twice.
+            ForgetRememberedSelections();
+
+            if (rememberedType.HasValue && rememberedType.Value != RemoteControlOptions.None && remoteControlTypeAdjustment.Position == RemoteControlOptions.None)
+            {
+                remoteControlTypeAdjustment.Position = rememberedType.Value;
+            }
+        }
+
+        private void ForgetRememberedSelections()
+        {
+            m_rememberedRemoteControlType = null;
+            m_rememberedSpecialFeature = null;
+        }
+
+        /// <summary>
         /// The string list is built on the first call and reused; position indexes it directly, so
         /// it must lie within the taper's positions.
         /// </summary>
